Pausing and resuming the game changes the player's music volume instead of leaving it as it was. Resume always sets the volume to full, even when the player had it lower or when no music was playing and nothing was ever lowered. Quitting to the main menu from the pause menu leaves the volume at the quiet pause level, so the menu's music probably starts almost silent. Music that was already quieter than the pause level is even made louder when the menu opens. Opening the pause menu should only ever make the music quieter. Resuming or quitting should restore exactly the volume it had before the pause.

Today the constructor of the pause menu checks whether `MediaPlayer.State` is `MediaState.Playing` and, if so, writes a flat `0.1f` into `MediaPlayer.Volume`. The value the volume had just before is thrown away. `OnCancel` is reached both from the cancel input and from the Resume entry, because the Resume entry's `Selected` is wired straight to it. It checks whether the volume is below `1.0f` and, if it is, sets it to `1.0f`. The comment above that check admits this happens "whatever it was before the pause, including when music was not playing and so was never lowered". The quit path, `ConfirmQuitMessageBoxAccepted`, stops the music and hands off to the loading screen without touching the volume at all.

These lines cause three problems. First, resuming forgets the player's setting. If the volume was 0.6 when they paused, it becomes 0.1 while paused and 1.0 after resuming. Second, if music was not playing when the menu opened, nothing was lowered, yet a volume of 0.5 still becomes 1.0 on resume. Third, after confirming Quit the volume stays at 0.1. The main menu probably starts its own track through the same `MediaPlayer`, so it would play at a tenth of full. A smaller, related problem: music already quieter than 0.1, say 0.05, gets raised to 0.1 by opening a menu whose whole point is to duck it.

The fix is to remember the volume at the moment the menu ducks the music, and to put that value back rather than a hard-coded 1.0. I keep two fields. One holds the volume before the pause. The other is a flag saying the music is currently held at the lowered level. The flag matters because the saved volume alone cannot tell "lowered and needs restoring" apart from "never touched because music was not playing". Only the constructor's playing branch sets the flag, so the not-playing case leaves the volume alone on resume, as it should.

The restore logic lives in one small private method that both `OnCancel` and the quit handler call. This avoids a second copy of the check-and-assign in the quit path. The method returns at once if the flag is clear. Otherwise it writes the saved volume back and clears the flag, so a second call is a no-op. That covers Resume being picked again while the screen is still transitioning out, or cancel arriving on top of it.

For the ducked value I use `MathHelper.Min(volumeBeforePause, PausedMusicVolume)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The 0.1 becomes a named constant, so the pause level is stated once rather than as a bare literal. I considered clamping only in `OnCancel`, for example restoring with `Math.Max`. That would not stop the menu from raising quiet music when it opens, and it would still lose the original value. Saving the value up front is the simpler and complete answer.

In the quit handler, the restore goes after `MediaPlayer.Stop()` and before `LoadingScreen.Load`. Restoring a stopped player's volume is harmless, and it means whatever the next screens play starts at the player's own level. Restoring before stopping would produce a short loud burst of the game track, so the order matters. If the player opens the quit box and then backs out of it, the pause menu is still open and the music should stay ducked. Because the restore sits only in the accept handler and in `OnCancel`, that case keeps working.

Some comments become false and need mending. The header describes Resume as raising the volume to full and says opening drops the volume "to 0.1". The comment in `OnCancel` describes the unconditional 1.0. Both must say that the remembered volume is restored, and only when it was lowered. The constructor gets a brief note that quieter music is never raised. Nothing public changes. `PauseMenuScreen()` keeps its signature, so `GameplayScreen` still adds it the same way, and the gameplay tests still find the screen type.

Worked examples. Music playing at 0.6 and the player pauses: today the volume goes to 0.1 and resume gives 1.0. With the new lines it goes to 0.1 and resume gives 0.6 again. Quitting from the same state leaves 0.1 today and 0.6 afterwards. Music playing at 0.05: today pausing raises it to 0.1 and resume gives 1.0. Now pausing keeps 0.05 and resume keeps 0.05. Music not playing at volume 0.5: today resume gives 1.0, now it stays 0.5.

Tests should pin these down, driving the menu through the game harness the existing gameplay tests already use:
- Pausing at a non-full volume and resuming returns that exact volume.
- The same holds when resuming through the cancel input rather than the entry.
- Accepting Quit leaves the volume at the pre-pause value with the music stopped.
- A pre-pause volume below 0.1 is not raised while paused.
- With no music playing, resume does not change the volume.
- Calling resume twice restores only once.

@@ -1,8 +1,9 @@
 /*
- * Popup pause menu with Resume and Quit entries. Opening it drops music to 0.1 volume if music is
- * playing. Resume is wired to the same OnCancel that the cancel input uses, so both routes raise
- * the volume to full and close the popup. Quit first opens a confirmation box; only its accept
- * handler stops the music and loads the background and main menu screens through the loading
+ * Popup pause menu with Resume and Quit entries. Opening it lowers the music volume to at most 0.1
+ * if music is playing, remembering the volume it had before. Resume is wired to the same OnCancel
+ * that the cancel input uses, so both routes put that remembered volume back and close the popup.
+ * Quit first opens a confirmation box; only its accept handler stops the music, puts the
+ * remembered volume back and loads the background and main menu screens through the loading
  * screen.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,15 @@
 {
     class PauseMenuScreen :MenuScreen
     {
+        // Volume the music is lowered to while the game is paused.
+        const float PausedMusicVolume = 0.1f;
+
+        // Volume the music had when the pause menu opened.
+        float volumeBeforePause;
+
+        // True while the music is held at the lowered pause volume and still needs restoring.
+        bool musicVolumeLowered;
+
         #region Initialization
         public PauseMenuScreen()
          : base("Paused")
@@ -28,7 +38,10 @@
 
             if (MediaPlayer.State == MediaState.Playing)
             {
-                MediaPlayer.Volume = 0.1f;
+                volumeBeforePause = MediaPlayer.Volume;
+                // Never raise music that was already quieter than the pause level.
+                MediaPlayer.Volume = MathHelper.Min(volumeBeforePause, PausedMusicVolume);
+                musicVolumeLowered = true;
             }
         }
         #endregion
@@ -47,12 +60,8 @@
         #region Handle Input
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Volume goes to 1.0 whatever it was before the pause, including when music was not
-            // playing and so was never lowered.
-            if(MediaPlayer.Volume < 1.0f)
-            {
-                MediaPlayer.Volume = 1.0f;
-            }
+            // Put back the volume the music had before the pause, and only if the pause lowered it.
+            RestoreMusicVolume();
             
             ExitScreen();
         }
@@ -64,9 +73,24 @@
             if (MediaPlayer.State == MediaState.Playing)
                 MediaPlayer.Stop();
 
+            // Otherwise the player keeps the lowered pause volume and the main menu's music would
+            // start at that level.
+            RestoreMusicVolume();
+
             // Music is stopped before the reload so the main menu does not start with the game's
             // track still playing.
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+        }
+
+        // Puts back the volume saved when the pause menu lowered the music; does nothing if the
+        // music was not lowered or has already been restored.
+        private void RestoreMusicVolume()
+        {
+            if (!musicVolumeLowered)
+                return;
+
+            MediaPlayer.Volume = volumeBeforePause;
+            musicVolumeLowered = false;
         }
 
         #region Draw
